The branches of a section can only be read as a raw DataSet. Code that needs branch entities, or needs to know whether a section already has a branch with a given name, has to unpack rows and compare names itself. Such comparisons easily go wrong with Turkish dotted and dotless letters.

Callers should be able to get a section's branches as KRMDal entities, with the same paging choices as today. They should also be able to find one branch of a section by name, ignoring letter case and surrounding spaces. Existing searches and conversions must keep returning what they return now.

The class already knows how to turn a row into a KRMDal, because convertToEntity does exactly that. The section search does not benefit from it. The find overloads hand back a DataSet, so a caller that wants entities has to pick the table, walk its rows and convert each one. A caller that wants a single branch by name has to do all that and then invent its own comparison.

For most present callers the DataSet is the right shape. Several pages bind the result of the one-argument find straight to a drop-down list, and others pass the row from getByID to convertToEntity for a single student's branch. Both uses have to go on working, so I leave the signatures and results of find and convertToEntity alone and add the entity reads beside them.

The obvious implementation is to run every row of the search result through convertToEntity. I hesitate over that because convertToEntity reads three columns: FIELD_ID, FIELD_ALANBOLUMID and FIELD_DALADI. A drop-down list needs only an ID and a name, so PRC_KRM_Dal_Find probably returns those two, but it may well omit the section ID that was its own filter. Indexing a DataRow with a missing column name throws an ArgumentException, so this approach would depend on something I would still have to check in the database.

The section ID does not have to come from the row at all. Every branch in the result belongs to the section the caller asked for, so the search argument already holds the value. I therefore put the row reading into a private createDal, which takes the ID and the name from the row and the section ID as a parameter. convertToEntity passes the section ID it reads from its row, and the list search passes its own argument.

That keeps one place that fills a KRMDal. convertToEntity still returns null for a null row, and it still creates the entity through getInstance. It also still uses ToString on all three columns, so a DBNull section ID goes on reading as an empty string. For a row with all three columns the resulting entity has the same values as before.

The entity reads get the name findDallar, in three overloads that mirror find. I cannot reuse the name find, because C# does not allow two methods that differ only in return type. A separate name also makes it plain at the call site which shape comes back. The three-argument version calls the matching find, takes the first table and builds the list in row order, so an empty table gives an empty list and not null.

With two families of overloads, the paging literals would otherwise appear twice. Today the two-argument find passes 20 and the one-argument find passes 1 and 0. I name these values as private constants and use them in both families, so that findDallar(id, 3) and find(id, 3) cannot drift apart. The values themselves do not move: find(id, 3) still becomes page 3 with 20 records, and find(id) still asks for page 1 with a record count of 0.

The name lookup, findByDalAdi, builds on the one-argument findDallar. It needs the whole section, and the pair 1 and 0 is what the drop-down lists already rely on to show a section's branches, so 0 probably means no limit. The existing comment leaves that meaning to the procedure, and it still has to be confirmed there. If 0 meant something narrower, the lookup would miss the same branches that those lists miss.

I could do the name match in a new stored procedure, but that needs a database change to be rolled out together with the code. A section most likely has only a handful of branches, so reading them and comparing in memory is cheap enough. It also puts the comparison rule in C#, where it does not depend on the collation of the column.

The comparison rule is the part callers are most likely to get wrong. Branch names are Turkish, and in Turkish the capital of i is İ while the capital of ı is I. An ordinary ignore-case comparison under the invariant culture does not pair those letters. The current thread's culture might happen to be Turkish, but the result should not depend on server configuration, so I compare with an explicit tr-TR culture.

Take a section that holds a branch named "Web Tasarımı", and a caller with the typed text " WEB TASARIMI ". Under the present lines, find(id) returns a DataSet, and the caller must trim the text and compare it. With OrdinalIgnoreCase the two names differ, because I and ı are not treated as one letter, so the branch looks absent. With the new method, findByDalAdi(id, " WEB TASARIMI ") trims the text, compares it under tr-TR and returns the KRMDal whose DalAdi is "Web Tasarımı".

Blank input needs a decision. A row whose name is DBNull reads as an empty string, so a search for "" or for spaces would match a nameless branch if I simply compared. Nobody asking for a blank name means that row, so the method returns null for null, empty or all-space text before it queries anything. When two branches in a section have equal names under this rule, the first one in the procedure's order is returned, and the comment says so.

I leave save out of this. Rejecting a duplicate name there would change what callers can store today, and existing data may already hold duplicates. A maintenance page that wants the check can call the lookup first and compare IDs, which also lets it rename a branch without tripping over itself. The check and the save are then separate steps, so the lookup is a convenience for the user and not a uniqueness guarantee.

Tests should pin down that find(id, 3) and find(id) still return the same rows, and that convertToEntity still fills all three properties and returns null for a null row. For the lists, a test should check row order, the empty section, and that each entity carries the requested section ID. For the lookup, the cases worth having are "Web Tasarımı" against its Turkish capitals, "İnşaat" against "inşaat", surrounding spaces, blank text and an unknown name. The letter cases should run with the thread culture set to something other than Turkish, since that is where a careless comparison fails.

@@ -4,9 +4,12 @@
  * ID column and the get and delete procedure names. save sends an entity's section ID and name and
  * returns the ID the procedure writes back. convertToEntity reads a result row into a new entity.
  * The find overloads page through one section's branches, and the shorter overloads only supply
- * default paging values.
+ * default paging values. The findDallar overloads return the same pages as KRMDal lists, and
+ * findByDalAdi picks one branch of a section by its name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -18,6 +21,7 @@
     /// <summary>
     ///Okullarda alan derslerinin DAL'ına göre ayrıldığı tablo
     /// KRM_Dallar
+    /// Bir alanın dalları DataSet (find) ya da KRMDal listesi (findDallar) olarak alınabilir.
     /// </summary>
     public class KRMDalDAL : MaintainableDAL
     {
@@ -31,6 +35,15 @@
         public const string FIELD_ID = "DalID";
         public const string FIELD_ALANBOLUMID = "AlanBolumID";
         public const string FIELD_DALADI = "DalAdi";
+
+        // Paging values shared by the shorter find and findDallar overloads.
+        private const short ILK_SAYFA = 1;
+        private const short SAYFA_KAYIT_SAYISI = 20;
+        private const short LISTE_KAYIT_SAYISI = 0;
+
+        // Branch names are Turkish: i pairs with İ and ı with I when letter case is ignored,
+        // whatever culture the current thread runs under.
+        private static readonly CultureInfo DAL_ADI_KULTURU = CultureInfo.GetCultureInfo("tr-TR");
         #endregion
 
         #region  MaintainableDAL overrides
@@ -85,17 +98,25 @@
             if (dataRow == null)
                 return null;
 
+            // ToString turns DBNull columns into empty strings, so a missing section ID reads as
+            // "" rather than null.
+            return createDal(dataRow, dataRow[FIELD_ALANBOLUMID].ToString());
+        }
+        #endregion
+
+        // Fills a new entity from a row. The section ID comes from the caller, because a search
+        // by section already knows it and its rows need not repeat it.
+        private KRMDal createDal(DataRow dataRow, string alanBolumID)
+        {
             KRMDal dal = (KRMDal)getInstance();
 
-            // ToString turns DBNull columns into empty strings, so a missing section ID reads as
-            // "" rather than null.
             dal.ID = dataRow[FIELD_ID].ToString();
-            dal.AlanBolumID = dataRow[FIELD_ALANBOLUMID].ToString();
+            dal.AlanBolumID = alanBolumID;
             dal.DalAdi = dataRow[FIELD_DALADI].ToString();
 
             return dal;
         }
-        #endregion
+
         //Fonksiyon : Find
         //Amacı :Alan DAL'ları listesini doldurmak için
         //Invokes Stored Procedures : PRC_KRM_Dal_Find
@@ -112,14 +133,55 @@
         public DataSet find(string alanBolumID, short sayfaNo)
         {
             // Default page size: find(alanBolumID, 3) becomes find(alanBolumID, 3, 20).
-            return find(alanBolumID, sayfaNo, 20);
+            return find(alanBolumID, sayfaNo, SAYFA_KAYIT_SAYISI);
         }
 
         public DataSet find(string alanBolumID)
         {
             // Asks for page 1 with a record count of 0, the same pair the school-section lookup
             // uses for its one-argument overload. The procedure decides what 0 means.
-            return find(alanBolumID, 1, 0);
+            return find(alanBolumID, ILK_SAYFA, LISTE_KAYIT_SAYISI);
+        }
+
+        // The same page as the matching find overload, as one KRMDal per row in the order the
+        // procedure returns them. A page without rows gives an empty list.
+        public List<KRMDal> findDallar(string alanBolumID, short sayfaNo, short kayitSayisi)
+        {
+            List<KRMDal> dallar = new List<KRMDal>();
+
+            foreach (DataRow dataRow in find(alanBolumID, sayfaNo, kayitSayisi).Tables[0].Rows)
+                dallar.Add(createDal(dataRow, alanBolumID));
+
+            return dallar;
+        }
+
+        public List<KRMDal> findDallar(string alanBolumID, short sayfaNo)
+        {
+            return findDallar(alanBolumID, sayfaNo, SAYFA_KAYIT_SAYISI);
+        }
+
+        public List<KRMDal> findDallar(string alanBolumID)
+        {
+            return findDallar(alanBolumID, ILK_SAYFA, LISTE_KAYIT_SAYISI);
+        }
+
+        // Finds a section's branch by name, ignoring letter case and surrounding spaces. Returns
+        // null if there is none, and the first one in the procedure's order if several match.
+        public KRMDal findByDalAdi(string alanBolumID, string dalAdi)
+        {
+            string arananAd = (dalAdi == null) ? "" : dalAdi.Trim();
+
+            // A branch without a name reads as "", so a blank search must not match it.
+            if (arananAd.Length == 0)
+                return null;
+
+            foreach (KRMDal dal in findDallar(alanBolumID))
+            {
+                if (string.Compare(dal.DalAdi.Trim(), arananAd, true, DAL_ADI_KULTURU) == 0)
+                    return dal;
+            }
+
+            return null;
         }
 
 
